The Facebook login button can show the wrong label. If the button is hidden while a login is under way and shown again before that login finishes, it keeps offering "log in" after the user is logged in, and the next tap heads for logout instead. Repeated taps also leave extra background checks running. While the button is enabled, its label should follow the login state, including logins or logouts started elsewhere in the game, with only one check running. A login should still count during that check only once the profile picture has loaded.

The label changes after a click only because OnClickLogin starts PollNameAndAvatar, which looks at FacebookManager every frame until it sees one change and then breaks. So the watching is tied to a click, while the thing being watched, the login state, belongs to the whole game. While the button stays enabled, it is right only if the change arrives while the coroutine of some click is still alive.

The clearest failure is an interrupted login. A player who is logged out taps the button, so state is 0 and polling is true. The panel is then hidden, and OnDisable sets polling to false; deactivating the GameObject kills the coroutine anyway. If the panel comes back while isLoggedIn is still false, OnEnable sets state to 0 and the default label, and nothing starts the polling again. When the login completes a moment later, the button still offers a login. Tapping it takes the isLoggedIn branch and calls LogoutQuery, the opposite of what the label says.

The second weakness is that every click starts another coroutine without checking for a running one. Take two taps on login before it completes: two loops run with state 0. When the login and picture arrive, the first loop sets the label, sets state to 1 and breaks. The second then finds state 1, moves into the other branch and keeps waiting for a logout nobody asked for. A login that is abandoned leaves its loop waiting in the same way, and each further tap adds one more.

I considered remembering that a request is pending and resuming the poll in OnEnable when there is one. That repairs the hidden panel, but it needs a notion of which result is awaited, and that is fragile. LogoutQuery probably asks the player to confirm, so a logout can be requested and never happen. A poll waiting for one named result would then need rules for giving up or changing its mind.

It is simpler to have one loop that lives exactly as long as the button is enabled. OnEnable starts it after its own sync, OnDisable stops it, and it does not end when it sees a change. The click handler then only issues the request. An interrupted login is picked up because the loop starts again with the button, duplicate loops cannot arise from clicking, and a login or logout made from another screen shows up as well. That last effect is a deliberate widening: the label is a statement about the login state, whoever caused it to change.

For stopping, I prefer to keep the Coroutine handle rather than the bool. With a flag, disabling and re-enabling only this component within one frame would set it to false and back to true before the old loop looks at it, and a second loop would join the first. StopCoroutine on the handle ends the old one at once. The handle can be null if OnEnable throws before reaching StartCoroutine, so OnDisable checks it before stopping and clears it afterwards.

There is a timing detail to preserve. StartCoroutine runs the coroutine up to its first yield immediately, so today a logout that takes effect inside LogoutQuery changes the label during the click itself. If the click simply stopped starting the coroutine, that update would slip to the loop's next step. I therefore pull the check out into its own method, ApplyLoginChange, and call it both from the loop and right after LogoutQuery and Login. The click keeps its immediate response without starting anything.

The rule about the picture stays as it is. With state 0 the check switches the label only when isLoggedIn is true and ProfilePicture is not null; with state 1 it switches back as soon as isLoggedIn is false. This means there is still a short interval, after the login succeeds but before the picture loads, in which the button offers a login although the click handler would go to logout. That follows from the existing decision about when a login counts, and I leave it alone here.

Running the interrupted login through the new lines: on re-enable isLoggedIn is false, so state is 0 with the default label, and the loop starts and finds nothing to do. On a later frame isLoggedIn is true and the picture is present, so SetCustomValues runs and state becomes 1. The loop carries on, and if the player later logs out it sees isLoggedIn false with state 1, restores the default label and sets state to 0. In the double tap case there is only the one loop, so nothing is left over.

The price is a small check every frame while the button is enabled, even when no login is in progress. It reads a property or two on a manager that the loop already queries each frame today, so I accept it; an event from FacebookManager would be neater, but whether it offers one would still have to be checked. A social test creates the button through AddComponent, and the public fields and OnClickLogin keep their names, so that still compiles. The header comment has to change too, since it says that a click starts the polling.

Tests should pin down the interrupted case first: click login, disable the object, enable it while still logged out, then complete the login with a picture and expect the logged-in label a frame later. A second test should change the login state without any click and expect the label to follow in both directions. A third should report a login without a picture while the button is enabled and expect the label to wait until the picture is there. Disabling and enabling the component alone in one frame is also worth a case, to confirm that one loop remains.

@@ -1,7 +1,8 @@
 /*
- * Switches a button between log in and log out. A click starts the Facebook login or logout plus a
- * polling coroutine, which checks each frame until the login state changes and then updates the
- * label. OnEnable syncs the label with the current login state, and OnDisable stops polling.
+ * Switches a button between log in and log out. A click starts the Facebook login or logout. While
+ * the button is enabled, a single polling coroutine checks the login state each frame and updates
+ * the label on every change, whether or not this button caused it. OnEnable syncs the label with
+ * the current login state and starts the coroutine, and OnDisable stops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,21 +18,22 @@
 
     public GameObject OnboardingPopup;
 
-    bool polling;
+    //The one running PollNameAndAvatar, or null while the button is disabled
+    Coroutine pollRoutine;
 
     public void OnClickLogin()
     {
         if (SingletonBase<FacebookManager>.Instance.isLoggedIn)
         {
             SingletonBase<FacebookManager>.Instance.LogoutQuery();
-            StartCoroutine(PollNameAndAvatar());
+            ApplyLoginChange();
         }
         else
         {
             // Analytics is logged only on the login path.
             SingletonBase<AnalyticsManager>.Instance.LogEventFacebook(AnalyticsManager.SportsFacebookEvents.Login, new System.Collections.Generic.Dictionary<string, string>() { { "Popup", "None" } }, float.NaN);
             SingletonBase<FacebookManager>.Instance.Login();
-            StartCoroutine(PollNameAndAvatar());
+            ApplyLoginChange();
         }
     }
 
@@ -48,41 +50,52 @@
             state = 0;
             SetDefaultValues();
         }
+
+        // Started on every enable, so a login that was under way when the button was hidden is
+        // still noticed.
+        pollRoutine = StartCoroutine(PollNameAndAvatar());
     }
 
     void OnDisable()
     {
-        // Deactivating the GameObject already stops coroutines; clearing the flag also ends the
+        // Deactivating the GameObject already stops coroutines; stopping it here also ends the
         // loop when only this component is disabled.
-        polling = false;
+        if (pollRoutine != null)
+        {
+            StopCoroutine(pollRoutine);
+            pollRoutine = null;
+        }
     }
 
     IEnumerator PollNameAndAvatar()
     {
-        polling = true;
-        while (polling)
+        // Only OnDisable ends this loop; it goes on after a change so that later ones are seen too.
+        while (true)
         {
-            if (state == 0)
+            ApplyLoginChange();
+            yield return null;
+        }
+    }
+
+    void ApplyLoginChange()
+    {
+        if (state == 0)
+        {
+            // A login counts only once the profile picture is also loaded; until then the label
+            // stays as it is.
+            if (SingletonBase<FacebookManager>.Instance.isLoggedIn && SingletonBase<FacebookManager>.Instance.ProfilePicture != null)
             {
-                // A login counts only once the profile picture is also loaded; until then polling
-                // goes on.
-                if (SingletonBase<FacebookManager>.Instance.isLoggedIn && SingletonBase<FacebookManager>.Instance.ProfilePicture != null)
-                {
-                    SetCustomValues();
-                    state = 1;
-                    break;
-                }
+                SetCustomValues();
+                state = 1;
             }
-            else if (state == 1)
+        }
+        else if (state == 1)
+        {
+            if (!SingletonBase<FacebookManager>.Instance.isLoggedIn)
             {
-                if (!SingletonBase<FacebookManager>.Instance.isLoggedIn)
-                {
-                    SetDefaultValues();
-                    state = 0;
-                    break;
-                }
+                SetDefaultValues();
+                state = 0;
             }
-            yield return null;
         }
     }
 
